ToInline does everything in one long method. It casts the content three ways up front, builds the hyperlink container, picks the span type and converts the children all in one place. That makes the rules hard to read: for example, that a link with an unparseable address falls through to the textual and composite checks. Please split the method so each kind of content is handled on its own and ToInline only dispatches. The output for every input must stay exactly as it is today, including the NotSupportedException for unknown content.

ToInline opens by casting its argument three times, to TextualInlineContent, LinkInlineContent and CompositeInlineContent. It then works through the three cases in a different order: link, then textual, then composite. The link case nests a Uri.TryCreate check inside a null check and builds a HyperlinkButton and an InlineUIContainer inline. It sets the container's Child in a separate statement. The textual case builds a Run in two statements. The composite case runs a switch over ContentType that assigns a Span variable first declared as null, then loops over the children and recurses. Every piece lives in one method body, so the method reads as a long sequence.

The awkward part is how the control flow hides the one rule that matters. A link only returns early when its address parses as absolute. Otherwise the code falls out of the nested if and carries on to the textual and composite checks. The comment above the link block has to spell this out because the shape of the code does not. The three up-front casts also keep two variables alive well above the only place each one is used.

I want ToInline to read as a dispatcher. First it tries to make a link inline. If it gets one, it returns it. Then it tries the textual cast and returns a Run. Then it tries the composite cast and hands off to a helper. If none of these match, it throws the same NotSupportedException("Unknown IInlineContent"). Each cast moves down next to its own check.

The link helper takes the LinkInlineContent, which may be null, together with the style. It returns null either when there is no link or when Uri.TryCreate with UriKind.Absolute fails. Returning null for both keeps the fall-through exactly as it is: the caller only returns early on a real container, so an unparseable link still reaches the textual and composite checks. I join the two failure conditions with ||. Definite assignment is fine here: the out variable is assigned whenever the combined condition is false, because TryCreate must have run for that to happen. The button keeps the same three initializer members in the same order. The container's Child moves into an object initializer, which is the same property assignment.

The composite case splits in two. One helper maps an InlineContentType to a fresh Bold, Italic, Underline or, by default, a plain Span. It returns directly from each case, so there is no longer a variable declared as null and then assigned in every branch. A second helper calls that mapper and then runs the same foreach, calling child.ToInline(hyperlinkStyle) for each child. The comment about recursion and preserved nesting moves with that loop, since it is still true there. I considered folding the mapping into a dictionary of factories. A switch returning new instances is plainer, though, and matches the existing style, and every conversion needs fresh objects anyway.

The comment above the link check stays where it is. It still describes what happens, because falling through "to the checks below" is exactly what the null return from the helper produces. The header comment at the top of the file also stays accurate. The public signature of ToInline is unchanged, and all new members are private static, so nothing outside the class is affected. Bold, Italic and Underline all derive from Span, so the mapper can return Span. The composite helper can return Span too, which converts implicitly to Inline at the return in ToInline.

Edge cases follow from the three checks. Take a LinkInlineContent whose Address is "docs/page", a relative string. Today TryCreate with UriKind.Absolute fails, the textual and composite casts fail for a plain link object, and the method throws NotSupportedException. After the split, CreateLinkInline returns null, the same two casts fail, and the same exception is thrown. For an address that does parse as absolute, both versions return an InlineUIContainer whose Child is a HyperlinkButton. The button's Content is the link's Text, its NavigateUri is the parsed Uri and its Style is hyperlinkStyle. An InlineContentType with no matching case still yields a plain Span through the default branch.

Now take a composite with ContentType Bold, holding a composite with ContentType Italic that holds a TextualInlineContent with Text "hi". Today the result is a Bold containing an Italic containing a Run whose Text is "hi". After the split, CreateCompositeInline asks CreateSpan for a Bold and recurses through ToInline for the Italic child. The inner call does the same and then returns a Run from the textual branch. The resulting tree is identical, node for node.

Tests should pin down the behaviour that is easy to break here:
- A link with a relative or empty address must still throw NotSupportedException when the object is nothing but a link.
- An absolute link must produce an InlineUIContainer with a HyperlinkButton carrying the given style.
- Nested Bold over Italic over text must produce Bold, then Italic, then Run.
- A composite with an unlisted content type must produce a plain Span whose child count matches its Children.
- Content implementing none of the three types must throw with the message "Unknown IInlineContent".

@@ -16,71 +16,77 @@
     {
         public static Inline ToInline(this IInlineContent inlineContent, Style hyperlinkStyle)
         {
-            var textualInlineContent = inlineContent as TextualInlineContent;
-            var linkInlineContent = inlineContent as LinkInlineContent;
-            var compositeInlineContent = inlineContent as CompositeInlineContent;
-
             // A link whose Address does not parse as an absolute URI is not turned into a button.
             // It falls through to the checks below, so it is rendered only if the same object is
             // also textual or composite; otherwise the method throws.
-            if (linkInlineContent != null)
+            var linkInline = CreateLinkInline(inlineContent as LinkInlineContent, hyperlinkStyle);
+            if (linkInline != null)
             {
-                Uri uri;
-                if (Uri.TryCreate(linkInlineContent.Address, UriKind.Absolute, out uri))
-                {
-                    var linkButton = new HyperlinkButton()
-                    {
-                        Content = linkInlineContent.Text,
-                        NavigateUri = uri,
-                        Style = hyperlinkStyle
-                    };
-
-                    var buttonInlineUIContainer = new InlineUIContainer();
-                    buttonInlineUIContainer.Child = linkButton;
-                    return buttonInlineUIContainer;
-                }
+                return linkInline;
             }
 
+            var textualInlineContent = inlineContent as TextualInlineContent;
             if (textualInlineContent != null)
             {
-                var run = new Run();
-                run.Text = textualInlineContent.Text;
-
-                return run;
+                return new Run() { Text = textualInlineContent.Text };
             }
 
+            var compositeInlineContent = inlineContent as CompositeInlineContent;
             if (compositeInlineContent != null)
             {
-                Span span = null;
-
-                switch (compositeInlineContent.ContentType)
-                {
-                    case InlineContentType.Bold:
-                        span = new Bold();
-                        break;
-                    case InlineContentType.Italic:
-                        span = new Italic();
-                        break;
-                    case InlineContentType.Underline:
-                        span = new Underline();
-                        break;
-                    default:
-                        span = new Span();
-                        break;
-                }
-
-                // Each child is converted recursively with the same hyperlink style, so the
-                // nesting of content is kept. For example, Bold containing Italic text yields a
-                // Bold holding an Italic holding a Run.
-                foreach (var child in compositeInlineContent.Children)
-                {
-                    span.Inlines.Add(child.ToInline(hyperlinkStyle));
-                }
-
-                return span;
+                return CreateCompositeInline(compositeInlineContent, hyperlinkStyle);
             }
 
             throw new NotSupportedException("Unknown IInlineContent");
         }
+
+        private static Inline CreateLinkInline(LinkInlineContent linkInlineContent, Style hyperlinkStyle)
+        {
+            Uri uri;
+            if (linkInlineContent == null ||
+                !Uri.TryCreate(linkInlineContent.Address, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            var linkButton = new HyperlinkButton()
+            {
+                Content = linkInlineContent.Text,
+                NavigateUri = uri,
+                Style = hyperlinkStyle
+            };
+
+            return new InlineUIContainer() { Child = linkButton };
+        }
+
+        private static Span CreateCompositeInline(CompositeInlineContent compositeInlineContent, Style hyperlinkStyle)
+        {
+            var span = CreateSpan(compositeInlineContent.ContentType);
+
+            // Each child is converted recursively with the same hyperlink style, so the
+            // nesting of content is kept. For example, Bold containing Italic text yields a
+            // Bold holding an Italic holding a Run.
+            foreach (var child in compositeInlineContent.Children)
+            {
+                span.Inlines.Add(child.ToInline(hyperlinkStyle));
+            }
+
+            return span;
+        }
+
+        private static Span CreateSpan(InlineContentType contentType)
+        {
+            switch (contentType)
+            {
+                case InlineContentType.Bold:
+                    return new Bold();
+                case InlineContentType.Italic:
+                    return new Italic();
+                case InlineContentType.Underline:
+                    return new Underline();
+                default:
+                    return new Span();
+            }
+        }
     }
 }
